When the "troops storage is full" alert closes, the code that opened it is told only that it closed. It cannot tell whether the player waved the alert away or used one of its three buttons to go and expand storage or manage troops. Screens that want to react differently, for example by refreshing themselves only when the player stays, have nothing to go on.

Let callers optionally learn which route ended the alert, once per showing and after the existing close callback. Existing calls must keep compiling and behaving as they do now.

The alert offers the player three ways out through its own buttons, plus the mask and back button when the caller allows them. All of these end in closing(), which calls base.closing() and then invokes callback if there is one. That callback is a plain System.Action, so it carries no information. The opener learns that the panel is gone and nothing else.

The information does exist for a moment. Each click handler knows exactly where it sends the player: OpenShop with EXPANSION_STORE_FRAME, Open on the troops list in powerUpSrcSelect mode, or showSelectCashOut. Each one then calls willHide(), which takes no argument and only schedules hide() on fadeoutEvtAtOnce. By the time closing() runs, the knowledge of which handler fired is lost. That is the whole cause of the gap.

The difference matters to a caller. The home screen opens this alert with the mask active and passes a callback that restores a colour in its sub menu, while the gacha screen passes true and null. A caller like the first may well want to do its work only if the player stays on the screen, or to skip a follow-up prompt if the player has gone to make room. Today it would have to inspect the navigation state itself, and during a pending transition that is guesswork.

I add a nested public enum, CloseReason, with Dismissed, Expansion, SellRebirth and CashOut. The last three take their names from the buttons, so the mapping is obvious. SellRebirth needs a careful comment, because its handler opens the troops list to pick a power-up source; I document where it goes rather than what the button name suggests. Dismissed comes first and is therefore the default value, which is the right answer whenever no button has been pressed.

The caller receives the reason through a third optional parameter on showAlert, an Action taking a CloseReason. Changing the existing callback's type would break every caller that passes a parameterless method. A second overload of showAlert is also a poor fit: a call such as showAlert(true, null) could become ambiguous between two delegate types. With one method and a trailing default, that call still binds as it does now, and so does one that passes a method as the second argument.

I also considered exposing the last reason as a public property. It would be smaller, but the alert object is probably reused between showings, so a caller reading it at the wrong time would get the answer for somebody else's showing. Handing the value over at the moment of closing avoids that question.

The reason is recorded in willHide, which now takes a CloseReason. All three handlers already end there, so each only has to say which route it is. It also means a fourth button added later cannot schedule the hide without stating its reason, because the compiler asks for it. Assigning the field separately in each handler would work equally well today but would be easy to forget.

Take showAlert(true, cb), where cb is some parameterless method. Under the present lines, pressing the expansion button leads to cb() after the fade-out, and tapping the mask leads to cb() as well; the two are identical from outside. With a third argument report, the first case gives cb() and then report(CloseReason.Expansion), and the second gives cb() and then report(CloseReason.Dismissed). Without the third argument, both cases still give just cb().

The deferred hide creates an awkward window. After a button press the alert stays on screen until the fade-out, so with the mask active a player can press expansion and then tap the mask before the screen has changed. closing() then runs early. Because the reason is stored at the press, the report is Expansion, which is right, since the move has already been requested. If the player manages to press two buttons in that window, the later press overwrites the earlier one. Both navigations are still issued as they are now, and I do not want to start swallowing presses here: if a request does not lead to a transition, dead buttons would be worse.

In that same window the scheduled hide() still fires later, on a panel that has already closed. Whether the base class then calls closing() a second time still has to be checked. I do not rely on the answer: closing() clears the new callback when it takes it, so the reason is reported once for each showAlert at most. The old callback keeps its present behaviour of running whenever closing() runs.

Order inside closing() needs care too. The existing callback could reasonably open the alert again, and showAlert would then reset the stored reason and install a new receiver. If closing() read the fields after that call, it would report Dismissed to the wrong receiver. So it copies both values into locals and clears the field first, then invokes callback, then the reporting one. Clearing before the calls also ensures that a receiver installed by such a reopening is not wiped out.

showAlert itself resets the reason to Dismissed right after storing the callbacks. Without that, a showing that ended with CashOut would leave its value behind, and the next one closed by the mask would be reported as CashOut. When IsDrawBackground is false, the alert closes only through its own buttons, so Dismissed should then appear only if other code hides the panel. I keep the value meaningful for that case and do not treat it as an error.

Two comments need adjusting along the way. The field comment on callback says it is for pressing Yes, while closing() invokes it by every route; with a second callback beside it that wording would mislead, so I state what it really does. The remark in closing() about seeing the panel torn down now has to cover both callbacks, as both run after base.closing().

A test should pin down the four reasons, one per route, with the parameterless callback running first each time. It should also cover a CashOut showing followed by a dismissed one, a button press followed by a mask tap before the fade-out, a reopening from inside the first callback, and a second closing() that yields no second report. Finally, calls with no arguments, with one and with two should still compile and run exactly as before.

@@ -7,6 +7,32 @@
 public class GUI_TownB_AlertTroopsDataOver : GUI_TownB_AlertContentBase
 {
 	/// <summary>
+	/// Alertが閉じた理由
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>
+		/// どのボタンも選ばずに閉じた(マスク、戻るボタンなど)
+		/// </summary>
+		Dismissed,
+
+		/// <summary>
+		/// BtnExpansionから所持枠拡張のショップへ移動
+		/// </summary>
+		Expansion,
+
+		/// <summary>
+		/// BtnSellRebirthから武将一覧(強化元の選択)へ移動
+		/// </summary>
+		SellRebirth,
+
+		/// <summary>
+		/// BtnCashOutから武将の売却選択へ移動
+		/// </summary>
+		CashOut,
+	}
+
+	/// <summary>
 	/// 所持枠増やすボタン
 	/// </summary>
 	[SerializeField]
@@ -25,18 +51,44 @@
 	private GUI_BasicButtonAnimation BtnSellRebirth;
 	
 	/// <summary>
-	/// Yes押下時のコールバック
+	/// 閉じた時のコールバック(閉じ方は問わない)
 	/// </summary>
 	private System.Action callback;
 
 	/// <summary>
+	/// 閉じた理由を受け取るコールバック。1回の表示につき最大1度だけ呼ばれる
+	/// </summary>
+	private System.Action<CloseReason> closedCallback;
+
+	/// <summary>
+	/// 今回の表示で最後に選ばれた移動先。未選択ならDismissed
+	/// </summary>
+	private CloseReason closeReason = CloseReason.Dismissed;
+
+	/// <summary>
 	/// Alertを表示
 	/// </summary>
-	public void showAlert(bool IsDrawBackground = false, System.Action _callback = null)
+	/// <param name="IsDrawBackground">
+	/// trueならマスクと戻るボタンでも閉じられる
+	/// </param>
+	/// <param name="_callback">
+	/// 閉じた時に呼ばれる(閉じ方は問わない)
+	/// </param>
+	/// <param name="_closedCallback">
+	/// _callbackの後に、閉じた理由を渡して呼ばれる
+	/// </param>
+	public void showAlert(
+		bool IsDrawBackground = false,
+		System.Action _callback = null,
+		System.Action<CloseReason> _closedCallback = null)
 	{
 		// Held until closing(), where it is invoked once the panel closes by any route (button,
 		// mask or back), not only after a Yes.
 		callback = _callback;
+		closedCallback = _closedCallback;
+		// Start every showing without a choice, so the button pressed last time is not reported
+		// again when this one is dismissed.
+		closeReason = CloseReason.Dismissed;
 		Title = "武将の所持枠がいっぱいです";
 		// When false, taps on the mask are ignored and the back button is hidden, so the alert
 		// closes only through its own buttons.
@@ -71,10 +123,19 @@
 	/// </summary>
 	public override void closing()
 	{
-		// The callback runs after base.closing(), so it sees the panel already torn down.
+		// Both callbacks run after base.closing(), so they see the panel already torn down.
 		base.closing();
+
+		// Taken and cleared before anything is invoked: callback may call showAlert again, which
+		// replaces both fields. Clearing also keeps a second closing() from reporting twice.
+		var reason = closeReason;
+		var onClosed = closedCallback;
+		closedCallback = null;
+
 		if (callback != null)
 			callback();
+		if (onClosed != null)
+			onClosed(reason);
 	}
 
 	/// <summary>
@@ -92,7 +153,7 @@
 			subRoot.OpenShop(Share.SHOP_TYPE.EXPANSION_STORE_FRAME);
 			// The hide is deferred until the next screen transition's fade-out, so the alert stays
 			// visible until the screen change covers it.
-			willHide();
+			willHide(CloseReason.Expansion);
 		};
 		UIEventListener.Get(BtnSellRebirth.gameObject).onClick += (go) =>
 		{
@@ -105,7 +166,7 @@
 			control._mType2 = GUI_TownB_TroopsList.ListType.powerUpSrcSelect;
 			//武将管理画面へ
 			subRoot.Open<GUI_TownB_TroopsList>();
-			willHide();
+			willHide(CloseReason.SellRebirth);
 		};
 		UIEventListener.Get(BtnCashOut.gameObject).onClick += (go) => 
 		{
@@ -115,7 +176,7 @@
 
 			GUI_TownB_TroopsList control = subRoot.getContents<GUI_TownB_TroopsList>();
 			control.showSelectCashOut();
-			willHide();
+			willHide(CloseReason.CashOut);
 		};
 	}
 
@@ -134,8 +195,15 @@
 	/// <summary>
 	/// 消えるのを予約する
 	/// </summary>
-	private void willHide()
-	{
+	/// <param name="reason">
+	/// 閉じた時に通知する移動先
+	/// </param>
+	private void willHide(CloseReason reason)
+	{
+		// Recorded at the press, not at the fade-out: the mask can still close the alert in
+		// between, and the player has already chosen where to go. A later press overwrites it.
+		closeReason = reason;
+
 		GUI_TownB_MainContentController subRoot = GUI_TownB_MainContentController.Instance;
 		// fadeoutEvtAtOnce implies a one-shot event, so each press schedules its own hide.
 		subRoot.fade.fadeoutEvtAtOnce += () => { hide(); };
